Loading the certificate block list handles failures twice. Writing the file and loading it each carry their own copy of the same catch-and-report code, differing only in one word of the message. Failure handling should be stated once so the two steps cannot drift apart. Behaviour and message wording must stay as they are; only the stack frames inside a logged exception may differ.

Load does two things in sequence: it writes the deny list to disk, then loads it into Chromium. Each step sits in its own try block, and each catch takes any Exception and passes a sentence to LogError. The two sentences are identical except for "write" and "load", and even the exception variable is named differently, ex in one and e in the other. The policy that a failed step is reported and never thrown to the caller is therefore spelled out twice, and the method's real content, two short steps, is buried in the scaffolding around it.

The two steps have to stay independently guarded. The comment above the path says a write failure still lets a previously written file be loaded, so merging both into one try block would be shorter but wrong: an exception from WriteFile would then skip the load. What I want is one guard applied twice. A small private helper that takes the verb and an Action does that, and Action comes from System, so it needs no new dependency. Having the helper return a success flag would add nothing, because the load step goes ahead whether or not the write succeeded.

Suppose WriteFile throws an UnauthorizedAccessException while an older file is present. Today the first catch logs a message starting "Failed to write the certificate block list: System.UnauthorizedAccessException", and execution moves on to the File.Exists check and LoadFile. With the helper, the verb "write" produces the same opening, the helper returns normally, and the second step runs just as before. If LoadFile throws a DllNotFoundException, the text begins "Failed to load the certificate block list: System.DllNotFoundException" both before and after.

The early return needs some care. When the file does not exist, the present code leaves Load altogether; inside a lambda, the same return leaves only the lambda. Since loading is the last step, nothing follows it and the effect is the same: no load and no information trace. The path is assigned once, so both lambdas capture a stable value. The one observable difference is that the logged exception is formatted in full, so its stack trace will name the helper and the lambda where it used to name Load directly. I accept that, since the leading message is what someone would search for.

Load keeps its signature, so the settings code that passes the application's base directory and the test that passes its own directory are unaffected. A useful test would put a directory where the block list file should go, so that the write fails, and check that Load does not throw and that the traced error begins with the "Failed to write" wording. A second could cover a failing load and its own verb, because swapping the two verbs is the one mistake this shape newly makes possible.

@@ -81,17 +81,10 @@
             var path = Path.Combine(folder, FileName);
 
             // Write the deny list (this is the format internally used by Chromium)
-            try
-            {
-                WriteFile(path);
-            }
-            catch (Exception ex)
-            {
-                LogError($"Failed to write the certificate block list: {ex}");
-            }
+            RunStep("write", () => WriteFile(path));
 
             // Load the deny list into Chromium
-            try
+            RunStep("load", () =>
             {
                 // A file that could neither be written now nor existed before leaves nothing to
                 // load.
@@ -100,11 +93,7 @@
 
                 LoadFile(path);
                 Trace.TraceInformation($"Loaded the certificate block list from '{path}'.");
-            }
-            catch (Exception e)
-            {
-                LogError($"Failed to load the certificate block list: {e}");
-            }
+            });
         }
         private static void LogError(string message)
         {
@@ -122,6 +111,24 @@
             catch (Exception ex)
             {
                 Trace.TraceError($"Failed to write to the Chromium log: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of <see cref="Load"/>. A failure is logged and not passed on, so that
+        /// the following step still runs.
+        /// </summary>
+        /// <param name="verb">What the step does to the block list, as used in the error message.</param>
+        /// <param name="step">The step to run.</param>
+        private static void RunStep(string verb, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogError($"Failed to {verb} the certificate block list: {ex}");
             }
         }
 
